The session list has page controls (a page number field, a page count label, next and previous buttons), but they do nothing. LoadSessions ignores the page it is given, the page index never moves from -1, the labels are never filled in, and typing something that isn't a number in the page field throws. Every session file of a patient is loaded at once, which gets slow and crowded for patients with long histories. The list should show one page of sessions at a time, newest first, with a page size set in the inspector. Next, previous and typed page numbers should move between pages, out-of-range requests should stop at the first or last page, and both labels should show where the practitioner is.

Today `LoadSessions(int page = -1)` creates the Sessions folder, joins any running loader and starts `LoadThreadSessions`. It never looks at `page`. The worker collects every existing `Sessions/<id>.json` for the current patient, sorts them newest first by creation time, and imports each one the session manager does not hold yet. `_pageIndex` starts at -1 and nothing assigns it, so `PageNext` and `PagePrevious` only ever pass 0 and -2. `_sessionsCount`, `_pageCount`, the `pageIndex` input field and the `pageMax` label are declared but never read or written. `SetPageIndex` calls `int.Parse` on whatever the field holds, so text that is not a number throws inside a UI callback.

The UI clearly expects paging, so I am adding the paging itself, not new controls. The list is rebuilt by `sceneScript.RefreshSessionsLists(content_sessions)`. That probably draws every session of the current patient that sits in the session manager's list. Importing only one page's files would therefore not be enough. Sessions from the page the practitioner just left would stay in the manager and keep showing. So the worker also has to remove the patient's sessions that belong to other pages. It already signals the main thread with `sceneScript._threadForceRefreshSessionList` and the two chart flags, and it already writes to the session list from the worker, so removal can use the same pattern and raise the same flags.

I considered deciding the page on the main thread inside `LoadSessions`. The main thread cannot know the page count without listing the files, and avoiding that file work on the main thread is the reason the loader runs as a thread. So the worker does the clamping. It counts the files, computes `_pageCount` as the ceiling of count over page size with a minimum of 1, and clamps the requested page into `[0, _pageCount - 1]`. A negative request gives the first page. That keeps `SelectPatient`'s plain `LoadSessions()` call, with its default of -1, meaning "start a newly selected patient on page one". A request past the end gives the last page.

The page size is a public `sessionsPerPage` field defaulting to 20, so it can be tuned in the inspector. A value of 0 or less would make the division meaningless, so the worker uses `Math.Max(1, sessionsPerPage)`. I use `System.Math` instead of `Mathf` because this code runs on the worker thread and `System` is already imported.

Choosing which sessions to drop needs care. I do not remove every patient session whose id is off the page. A session created in the interface but not yet written to disk has no file, and dropping it would lose it. Only sessions whose files exist and fall outside the page window are removed. The ids come from the same "name minus `.json`" rule the import already uses, which I put in one `Func<FileInfo, string>` so both uses agree. The current session is never removed. If it were, the settings, comments and outputs panels would still reference a session the manager no longer knows. The cost is that the current session can still be listed while the practitioner browses another page, which I accept.

Label text must be set on the main thread. The worker therefore raises a new `volatile` flag, and `Update` copies the values into the fields: `pageIndex.text` gets the 1-based page and `pageMax.text` gets the count. Both are left empty while `_pageCount` is 0, which after the change happens only before the first load and once a patient has been disconnected. Both fields are null-checked because they are plain inspector references that a scene might not wire.

`PageNext` reads `_pageIndex` before `LoadSessions` joins the previous load, so a quick second click could read a page that is about to be overwritten. I move the join into a small `WaitForLoader` helper and call it at the start of the page methods, then read `_pageIndex`. `LoadSessions` calls the same helper, so its old behaviour of waiting for the running load before starting another is unchanged. The page is handed to the worker through a lambda passed to `new Thread`, whose zero-argument form binds to `ThreadStart`.

`SetPageIndex` now uses `int.TryParse`. If the text is not a number, or names the page already shown, nothing loads and the label refresh flag is raised so the field goes back to the real page. I check for the current page on purpose. If the field's value-changed event is wired to `SetPageIndex`, `Update` writing the label fires the event again. With the equality check that echo ends, because writing identical text does not fire another change, and no load-and-relabel loop starts. This removes the old `FormatException`, and I update the summary to describe the new behaviour instead of the throw.

Deleting a session changes the count. After `RemoveCurrentSession` has removed the file and selected the neighbour, I call `LoadSessions(_pageIndex)`. That pulls the next page's newest file up into the gap and updates the labels. If the deleted session was the only one on the last page, the worker clamps to the page before it. The neighbour just made current is safe from removal by the current-session exception. `Update` already re-ticks the current session's row every frame, so an asynchronous rebuild does not lose the tick.

`DisconnectPatient` waits for any running load and then resets `_pageIndex` to -1 and `_sessionsCount` and `_pageCount` to 0, and raises the label flag, so the fields clear along with the patient. Without the wait, a loader still running for the old patient could write its page back afterwards.

Take a patient with 45 session files and the default page size. Today `SelectPatient` imports all 45, the page field stays untouched, and `PageNext` calls `LoadSessions(0)`, which runs the same full pass and imports nothing new. With the change the first load gives `_pageCount` 3 and `_pageIndex` 0, and imports the 20 newest. `PageNext` then asks for page 1. The worker takes files 20 to 39, removes the 20 newest unless one is current, imports the next 20, and the labels read 2 and 3. Typing "9" clamps to page index 2, so the field shows 3 and the list holds the five oldest. Typing "abc" used to throw. Now it loads nothing and the field goes back to the current page number.

A worker failure still ends the pass without a report, as before. With no current patient it throws on the first line, before touching any page state.

The tests I would want are these. With 45 files and a page size of 20, page requests of -1, 0, 1, 2 and 9 give page indices 0, 0, 1, 2 and 2 and a page count of 3. A page size of 0 behaves like 1. A patient with no files gives one page. A session created in the interface but not yet on disk survives a page change. The current session is never removed. Non-numeric page text does not throw.

@@ -113,13 +113,25 @@
 		public Text pageMax;
 
 		/// <summary>
-		/// Starts at -1 and is not changed by any method here, so the page methods pass -1 ± 1 to
-		/// LoadSessions.
+		/// How many of the current patient's sessions one page of the session list holds. Values
+		/// below 1 are treated as 1.
+		/// </summary>
+		public int sessionsPerPage = 20;
+
+		/// <summary>
+		/// Zero-based page shown in the session list, or -1 before the first load. The loader
+		/// thread sets it once it knows how many pages the patient has.
 		/// </summary>
 		private int _pageIndex = -1;
 
 		private int _sessionsCount;
 		private int _pageCount;
+
+		/// <summary>
+		/// Raised by the loader thread so Update writes the page number and page count into the
+		/// page fields on the main thread.
+		/// </summary>
+		private volatile bool _needRefreshPageLabels;
 		//Settings
 
 		[Header("Settings")]
@@ -209,6 +221,17 @@
 			FromGP();
 			ToGP();
 
+			// The page fields are only written here, on the main thread, once a load has settled
+			// the page and page count. Both stay empty while there are no pages.
+			if (_needRefreshPageLabels)
+			{
+				_needRefreshPageLabels = false;
+				if (pageIndex != null)
+					pageIndex.text = _pageCount > 0 ? (_pageIndex + 1).ToString() : string.Empty;
+				if (pageMax != null)
+					pageMax.text = _pageCount > 0 ? _pageCount.ToString() : string.Empty;
+			}
+
 			patientEdition.gameObject.SetActive(sceneScript.GPManager.CurrentPatient != null);
 			if (sceneScript.GPManager.CurrentPatient != null)
 				patientName.text = sceneScript.GPManager.CurrentPatient.UserInformations.LastName + " " + sceneScript.GPManager.CurrentPatient.UserInformations.FirstName;
@@ -403,8 +426,9 @@
 		}
 
 		/// <summary>
-		/// The page argument is ignored. A load still running is waited for before a new one starts,
-		/// so only one loader thread runs at a time.
+		/// Loads one zero-based page of the current patient's sessions. A negative page gives the
+		/// first page and a page past the end gives the last one. A load still running is waited
+		/// for before a new one starts, so only one loader thread runs at a time.
 		/// </summary>
 		public void LoadSessions(int page = -1)
 		{
@@ -413,25 +437,35 @@
 			{
 				Directory.CreateDirectory(GPDataFolderPath + "/Sessions");
 			}
-            // Join blocks the caller until the previous load finishes.
-            if(_thread != null)
+			WaitForLoader();
+			_thread = new Thread(() => LoadThreadSessions(page));
+			_thread.Start();
+		}
+
+		/// <summary>
+		/// Join blocks the caller until the previous load finishes, so the page it settled can be
+		/// read safely afterwards.
+		/// </summary>
+		void WaitForLoader()
+		{
+			if (_thread != null)
 			{
 				_thread.Join();
 				_thread = null;
 			}
-			_thread = new Thread(LoadThreadSessions);
-			_thread.Start();
 		}
 
 		/// <summary>
 		/// Runs on the worker thread. It collects the files Sessions/&lt;id&gt;.json that exist for
-		/// the current patient's session IDs and orders them newest first by creation time. It
-		/// imports only those whose ID, the file name minus ".json" (abc.json gives abc), is not
-		/// yet in the session manager, then sets flags so the list and chart are rebuilt on the
-		/// main thread. Any exception, such as one from having no current patient, ends the pass
+		/// the current patient's session IDs, orders them newest first by creation time, clamps the
+		/// page and keeps that page's files. The patient's sessions whose files lie on other pages
+		/// leave the session manager, except the current session. Page files whose ID, the file
+		/// name minus ".json" (abc.json gives abc), is not yet in the session manager are
+		/// imported. Flags are then set so the list, chart and page fields are rebuilt on the main
+		/// thread. Any exception, such as one from having no current patient, ends the pass
 		/// without a report.
 		/// </summary>
-		void LoadThreadSessions()
+		void LoadThreadSessions(int page)
 		{
 			try { 
 			List<string> sessionIDS = singleton.sceneScript.GPManager.CurrentPatient.SessionsID;
@@ -450,11 +484,32 @@
 				return y.CreationTimeUtc.CompareTo(x.CreationTimeUtc);
 			});
 
-			for (int i = 0; i < packageFiles.Count; i++)
-			{
-				if (sceneScript.GPManager.SessionManager.Sessions.Find(x => x.Id == packageFiles[i].Name.Substring(0, packageFiles[i].Name.Length - 5)) == null)
-				{
-					sceneScript.GPManager.SessionManager.AddSession(CommunicationManager.ImportClass(packageFiles[i].FullName, typeof(Session), true) as Session);
+			int perPage = Math.Max(1, sessionsPerPage);
+			_sessionsCount = packageFiles.Count;
+			_pageCount = Math.Max(1, (_sessionsCount + perPage - 1) / perPage);
+			_pageIndex = Math.Min(Math.Max(page, 0), _pageCount - 1);
+			_needRefreshPageLabels = true;
+
+			int first = _pageIndex * perPage;
+			Func<FileInfo, string> idOf = f => f.Name.Substring(0, f.Name.Length - 5);
+			HashSet<string> otherPageIds = new HashSet<string>(packageFiles.Where((f, index) => index < first || index >= first + perPage).Select(idOf));
+			List<FileInfo> pageFiles = packageFiles.Skip(first).Take(perPage).ToList();
+
+			// Sessions of this patient whose files lie on other pages leave the session manager so
+			// the list shows one page. The current session stays so its panels are not emptied.
+			Session current = sceneScript.GPManager.CurrentSession;
+			if (sceneScript.GPManager.SessionManager.Sessions.RemoveAll(x => x != current && otherPageIds.Contains(x.Id)) > 0)
+			{
+				sceneScript._threadForceRefreshSessionList = true;
+				_cps._needRefreshModules = true;
+				_cps._needRefreshSessions = true;
+			}
+
+			for (int i = 0; i < pageFiles.Count; i++)
+			{
+				if (sceneScript.GPManager.SessionManager.Sessions.Find(x => x.Id == idOf(pageFiles[i])) == null)
+				{
+					sceneScript.GPManager.SessionManager.AddSession(CommunicationManager.ImportClass(pageFiles[i].FullName, typeof(Session), true) as Session);
 					sceneScript._threadForceRefreshSessionList = true;
 					_cps._needRefreshModules = true;
 					_cps._needRefreshSessions = true;
@@ -467,20 +522,30 @@
 
 		public void PageNext()
 		{
-			LoadSessions(_pageIndex+1);
+			WaitForLoader();
+			LoadSessions(_pageIndex + 1);
 		}
 
 		public void PagePrevious()
 		{
+			WaitForLoader();
 			LoadSessions(_pageIndex - 1);
 		}
 
 		/// <summary>
-		/// The text is parsed as a 1-based page number, and non-numeric text makes int.Parse throw.
+		/// The text is read as a 1-based page number. Text that is not a number, or names the page
+		/// already shown, loads nothing, and the field shows the current page again.
 		/// </summary>
 		public void SetPageIndex(string index)
 		{
-			LoadSessions (int.Parse(index) - 1);
+			WaitForLoader();
+			int page;
+			if (!int.TryParse(index, out page) || page - 1 == _pageIndex)
+			{
+				_needRefreshPageLabels = true;
+				return;
+			}
+			LoadSessions(page - 1);
 		}
 
 		/// <summary>
@@ -505,6 +570,14 @@
 			Debug.Log("Disconnect");
 			sceneScript.GPManager.CurrentPatient = null;
 			prev_selectedPatient = null;
+
+			// The page fields are cleared with the patient. A running load is waited for first so
+			// it cannot write its page back afterwards.
+			WaitForLoader();
+			_pageIndex = -1;
+			_sessionsCount = 0;
+			_pageCount = 0;
+			_needRefreshPageLabels = true;
 
 			try
 			{
@@ -613,6 +686,10 @@
 					ngo.GetComponent<Toggle>().isOn = true;
 					UnityEngine.Debug.Log(ngo.GetComponent<Toggle>().isOn);
 				}
+
+				// The page is loaded again so a session from the next page moves up into the gap
+				// and the page count follows the deletion.
+				LoadSessions(_pageIndex);
 			}
 		}
 		#region File
